When the player leaves the shop, each teleport destination repeats the same bookkeeping for the target room, the transition target and the last used entry object. State that bookkeeping once, so the three values cannot drift apart for one destination. Every destination must behave exactly as it does now.

The switch on ItansShoppe.TeleportDestination decides one thing, which transportation object the player comes out at, but every case spells out three assignments from that object: targetRoom from its RoomID, realTarget.Actual, and lastUsedEntryObject. That makes five copies of the same triple, and each copy names its object three times. A new destination, or a correction to one copy, can easily name the wrong object in one of the three lines. The compiler would accept that, and the player would load one room while the listeners or the recorded entry object point at another.

I want the switch to do only the choosing. Each case puts its object into a local typed ITransportationObject, and the three assignments follow once after the switch. I prefer the local to writing realTarget.Actual in each case and reading it back, because then nothing depends on how the holder's property behaves. A separate method for the choice is also possible, but the result is used only here and the switch becomes short enough to stay in place.

The outcome per destination is unchanged. For Temple, the present lines set targetRoom to the room of TempleStart and store TempleStart in both realTarget.Actual and lastUsedEntryObject; the new lines pick TempleStart and then do the same. For Out, or any value without its own case, both versions end at ItanDoor, since Out still shares the default label. That default also means the local is always assigned before it is read. The order of the assignments stays the same too: the room is resolved first, so a destination object that is null still throws before the holder or the entry object is touched.

IsReallyReload and the ZoneTransitionBegin calls come after the switch and need no change, because they see the same realTarget as before. A test should run each of the five destinations, plus an undefined enum value, and check that the target room, realTarget.Actual and lastUsedEntryObject all agree on the same object.

@@ -645,34 +645,28 @@
 			// Teleportation (itan's backyard) handler.
 			if( targetRoom == null ) {
 				// Get the teleport destination and spawn at the appropriate location.
+				ITransportationObject destination;
 				switch( ItansShoppe.TeleportDestination ) {
 					case ETeleportDestinations.Forest:
-						targetRoom = ( ( RoomID ) ForestStart.RoomID ).Room;
-						realTarget.Actual = ForestStart;
-						lastUsedEntryObject = ForestStart;
+						destination = ForestStart;
 						break;
 					case ETeleportDestinations.Temple:
-						targetRoom = ( ( RoomID ) TempleStart.RoomID ).Room;
-						realTarget.Actual = TempleStart;
-						lastUsedEntryObject = TempleStart;
+						destination = TempleStart;
 						break;
 					case ETeleportDestinations.Volcano:
-						targetRoom = ( ( RoomID ) VolcanoStart.RoomID ).Room;
-						realTarget.Actual = VolcanoStart;
-						lastUsedEntryObject = VolcanoStart;
+						destination = VolcanoStart;
 						break;
 					case ETeleportDestinations.TeleportRoom:
-						targetRoom = ( ( RoomID ) ItanTeleportDoor.RoomID ).Room;
-						realTarget.Actual = ItanTeleportDoor;
-						lastUsedEntryObject = ItanTeleportDoor;
+						destination = ItanTeleportDoor;
 						break;
 					case ETeleportDestinations.Out:
 					default:
-						targetRoom = ( ( RoomID ) ItanDoor.RoomID ).Room;
-						realTarget.Actual = ItanDoor;
-						lastUsedEntryObject = ItanDoor;
+						destination = ItanDoor;
 						break;
 				}
+				targetRoom = ( ( RoomID ) destination.RoomID ).Room;
+				realTarget.Actual = destination;
+				lastUsedEntryObject = destination;
 				// The world objects (the music) are told of the destination as of a room reloaded:
 				// its own zone and room.
 				realTarget.IsReallyReload = true;
